In the NX1 oscillator settings, the combined LVR voltage and the LVR halt choice do not keep up with what they depend on. Changing the high clock, or picking another voltage in the active group, changes the value of LVR without telling anything bound to it. LVR_Halt never announces a change, and a halt option that becomes readable again when Sleep returns to AllOff goes unannounced. Bindings then show stale values. Please make both stay in step. The five voltage groups also repeat the same handling, so unify that while keeping every accepted voltage, default and result as they are.

The NX1 view model has one combined LVR property that sits on top of five separate voltage properties: LVR12, LVR16, LVR24, LVR32_NX11 and LVR32_NX12. Which of them LVR speaks for depends on the visibility flags, and those depend on HighClock, with NX12Series splitting the 32 MHz case in two. So LVR is a derived value with two inputs: which group is active, and which voltage that group holds.

Neither input leads to a notification for LVR. The HighClock setter raises the five visibility flags but not LVR. Each group setter raises its own name and stops there. Writing through LVR itself goes to one of those same setters, so even a direct assignment to LVR raises only the name of the group that took the value.

A concrete case: take a chip with NX12Series false and HighClock at C_32MHz, with untouched voltages. LVR reads LVR_32_NX11_3_50. Setting HighClock to C_24MHz makes LVR24_Visible true, so LVR now reads LVR_24_3_00. The value is correct, but a listener on LVR hears nothing and keeps displaying the 3.50 V choice of the old clock. If LVR24 is then set to LVR_24_2_50, only LVR24 is raised, and the listener is two steps behind.

The halt option has a similar gap. LVR_Halt is computed from LVR_Halt_Option, yet the option's setter raises only its own name, so LVR_Halt never announces anything. The getter also hides the stored option outside SleepMode.AllOff and returns 2 instead. The existing comment even concedes that a Sleep change does not raise the property.

Leaving AllOff mostly works, because the Sleep setter writes LVR_Halt = false, and if the stored option was 1 that write does raise LVR_Halt_Option. Coming back is the hole. If LVR_Halt is set to true while Sleep is RTC, 1 is stored but 2 is read. When Sleep later goes to AllOff, the getter starts returning 1 and LVR_Halt turns true, and nothing is raised at that moment.

The smallest fix for LVR would be one more raise in each of the five setters, but each would also have to check whether its own group is the active one. That adds a third copy of knowledge that already appears twice, in the LVR getter chain and in the LVR setter chain. The repetition is what makes the omission easy, so I want one place that decides the active group and one place that stores a selection.

I therefore give each group a small private object, LvrGroup, holding the property name to announce, the selected voltage and the voltages that LVR accepts for it. The five backing fields become such objects, and the static list properties, which build a new list on every read, turn into constructor arguments. Each public group property shrinks to a read of Selected and a call to SelectLVR. Names and types of the public properties do not change.

VisibleLVRGroup asks the existing visibility flags in the order the getter uses today: 12, 16, 24, 32 NX11, then 32 NX12. I considered a switch on HighClock instead, but the flags already hold that rule, and a switch would be a second version that could drift from them. Keeping the flags as the source also means that what the dialog shows and what LVR reads cannot disagree.

One detail of the getter needs care. When no flag is true it falls back to LVR32_NX12, while the setter in that situation stores nothing. A subclass with other clock options could probably reach that state, so I keep both halves: CurrentLVRGroup applies the fallback for reading, and the LVR setter uses VisibleLVRGroup and ignores the value when that is null. SelectLVR compares against CurrentLVRGroup, so a change to LVR32_NX12 during the fallback is announced as well.

The filter must stay where it is. LVR takes only voltages listed for the visible group, while the individual properties take any VoltageMode. I do not move the check into SelectLVR, because that would make the individual setters stricter than they are now. With HighClock at C_24MHz, assigning LVR_16_3_00 to LVR still changes nothing and raises nothing, while LVR_24_3_25 is stored and now raises both LVR24 and LVR. Setting LVR12 at that clock raises LVR12 alone, since LVR does not change.

In HighClock, the raise for LVR comes after the five visibility flags and before SPI0_VDD.ClockChange. A binding that reacts to LVR then finds the right group already marked visible, and the sub-model call keeps its place at the end. The guard at the top of the setter still covers the whole body, so an unchanged or rejected clock announces nothing.

For halt, the option's setter raises LVR_Halt next to LVR_Halt_Option, which covers direct writes and the forced write when Sleep leaves AllOff. The Sleep setter gets an else branch that raises both when the new mode is AllOff. That announcement can be redundant if the stored option is 2, but it is harmless, and comparing old and new readings would add state for little gain. I leave the stored-while-hidden behaviour alone, because code that fills the view model may set LVR_Halt and Sleep in either order, and dropping the value could change what it ends up with.

The NX1 option command reads vm.LVR, vm.HighClock and vm.LVR_Halt once the dialog is done, and vm.LVR still gives the same voltage for the same selections, so what it writes out does not move. The string form of RaisePropertyChanged comes from the same MVVM base class as the expression form, and nameof keeps the group names tied to the real properties. The comments that describe the cascade, the getter order and the missing Sleep notification have to be brought up to date too.

Tests should subscribe to PropertyChanged and pin these points: a clock change raises LVR and reads the new group's default; a voltage change raises LVR only for the current group; a voltage from another group's list is ignored through LVR; and the 32 MHz case picks the right group for both values of NX12Series. For halt, storing true under RTC and then returning to AllOff must raise LVR_Halt and read true, and leaving AllOff with halt on must raise it and read false.

@@ -119,9 +119,9 @@
     /// <summary>
     /// Settings for NX1 chips: a low clock and a high clock with their sources, an LVR voltage tied
     /// to the high clock, sleep and touch options, and an optional SPI0 supply sub-model. The
-    /// setters cascade. HighClock raises every LVR visibility flag and notifies SPI0_VDD, a crystal
-    /// choice on one clock source resets the other, and TouchMode drives Sleep, which drives the
-    /// LVR halt option.
+    /// setters cascade. HighClock raises LVR with every LVR visibility flag and notifies SPI0_VDD, a
+    /// crystal choice on one clock source resets the other, and TouchMode drives Sleep, which drives
+    /// the LVR halt option.
     /// </summary>
     public class NX1OscillatorViewModel : ViewModelBase
     {
@@ -155,81 +155,97 @@
 
 
         /// <summary>
-        /// One property over the five LVR fields. The getter returns the field whose visibility
-        /// flag is true first, in the order 12, 16, 24, 32 NX11, and otherwise falls back to
-        /// LVR32_NX12. The setter stores a value only into a visible group whose list contains it,
-        /// so a voltage from another clock's list is ignored. For example, with HighClock at
-        /// C_24MHz, setting LVR_16_3_00 changes nothing.
+        /// One LVR voltage group: the property that exposes it, the voltage selected in it, and the
+        /// voltages the combined LVR property accepts for it.
+        /// </summary>
+        private sealed class LvrGroup
+        {
+            private readonly List<VoltageMode> _options;
+
+            public LvrGroup(string propertyName, VoltageMode selected, params VoltageMode[] options)
+            {
+                PropertyName = propertyName;
+                Selected = selected;
+                _options = new List<VoltageMode>(options);
+            }
+
+            public string PropertyName { get; }
+
+            public VoltageMode Selected { get; set; }
+
+            public bool Accepts(VoltageMode value) => _options.Contains(value);
+        }
+
+        /// <summary>
+        /// The group whose visibility flag is true, or null when the high clock has no group.
+        /// </summary>
+        private LvrGroup VisibleLVRGroup
+        {
+            get
+            {
+                if (LVR12_Visible)
+                    return _LVR12;
+                if (LVR16_Visible)
+                    return _LVR_16;
+                if (LVR24_Visible)
+                    return _LVR24;
+                if (LVR32_NX11_Visible)
+                    return _LVR32_NX11;
+                if (LVR32_NX12_Visible)
+                    return _LVR32_NX12;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The group LVR reads from: the visible one, or the 32 MHz NX12 group when none is.
+        /// </summary>
+        private LvrGroup CurrentLVRGroup => VisibleLVRGroup ?? _LVR32_NX12;
+
+        /// <summary>
+        /// Stores a voltage in a group and raises the group's own property. LVR is raised as well
+        /// when it reads from that group.
+        /// </summary>
+        private void SelectLVR(LvrGroup group, VoltageMode value)
+        {
+            if (group.Selected != value)
+            {
+                group.Selected = value;
+                RaisePropertyChanged(group.PropertyName);
+                if (group == CurrentLVRGroup)
+                    RaisePropertyChanged(() => LVR);
+            }
+        }
+
+        /// <summary>
+        /// One property over the five LVR groups. The getter returns the voltage of the current
+        /// group. The setter stores a value only into a visible group that accepts it, so a voltage
+        /// from another clock's group is ignored. For example, with HighClock at C_24MHz, setting
+        /// LVR_16_3_00 changes nothing. It is raised when the high clock changes and when the
+        /// current group's voltage changes.
         /// </summary>
         public VoltageMode LVR
         {
-            get
-            {
-                if (LVR12_Visible)
-                    return LVR12;
-                if (LVR16_Visible)
-                    return LVR16;
-                if (LVR24_Visible)
-                    return LVR24;
-                if (LVR32_NX11_Visible)
-                    return LVR32_NX11;
-                return LVR32_NX12;
-            }
-            set
-            {
-                if (LVR12_Visible && LVR12_List.Contains(value))
-                {
-                    LVR12 = value;
-                    return;
-                }
-                if (LVR16_Visible && LVR16_List.Contains(value))
-                {
-                    LVR16 = value;
-                    return;
-                }
-                if (LVR24_Visible && LVR24_List.Contains(value))
-                {
-                    LVR24 = value;
-                    return;
-                }
-                if (LVR32_NX11_Visible && LVR32_NX11_List.Contains(value))
-                {
-                    LVR32_NX11 = value;
-                    return;
-                }
-                if (LVR32_NX12_Visible && LVR32_NX12_List.Contains(value))
-                {
-                    LVR32_NX12 = value;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each read of these static list properties builds a new list. They are used only for
-        /// membership tests in the LVR setter.
-        /// </summary>
-        private static IList<VoltageMode> LVR32_NX11_List => new List<VoltageMode>()
-        {
+            get { return CurrentLVRGroup.Selected; }
+            set
+            {
+                LvrGroup group = VisibleLVRGroup;
+                if (group != null && group.Accepts(value))
+                    SelectLVR(group, value);
+            }
+        }
+
+        // In each group below, the first voltage is the default and the rest are the accepted ones.
+        private readonly LvrGroup _LVR32_NX11 = new LvrGroup(nameof(LVR32_NX11), VoltageMode.LVR_32_NX11_3_50,
             VoltageMode.LVR_32_NX11_4_00,
             VoltageMode.LVR_32_NX11_3_70,
             VoltageMode.LVR_32_NX11_3_50,
             VoltageMode.LVR_32_NX11_3_00,
-            VoltageMode.LVR_32_NX11_2_50,
-        };
-
-        private VoltageMode _LVR32_NX11 = VoltageMode.LVR_32_NX11_3_50;
+            VoltageMode.LVR_32_NX11_2_50);
         public VoltageMode LVR32_NX11
         {
-            get { return _LVR32_NX11; }
-            set
-            {
-                if (_LVR32_NX11 != value)
-                {
-                    _LVR32_NX11 = value;
-                    RaisePropertyChanged(() => LVR32_NX11);
-                }
-            }
+            get { return _LVR32_NX11.Selected; }
+            set { SelectLVR(_LVR32_NX11, value); }
         }
         /// <summary>
         /// At C_32MHz this flag and LVR32_NX12_Visible split on NX12Series, so exactly one of the
@@ -237,100 +253,56 @@
         /// </summary>
         public bool LVR32_NX11_Visible => HighClock == ClockMode.C_32MHz && !NX12Series;
 
-        private static IList<VoltageMode> LVR32_NX12_List => new List<VoltageMode>()
-        {
+        private readonly LvrGroup _LVR32_NX12 = new LvrGroup(nameof(LVR32_NX12), VoltageMode.LVR_32_NX12_3_75,
             VoltageMode.LVR_32_NX12_4_15,
             VoltageMode.LVR_32_NX12_4_00,
             VoltageMode.LVR_32_NX12_3_75,
             VoltageMode.LVR_32_NX12_3_50,
-            VoltageMode.LVR_32_NX12_3_25,
-        };
-
-        private VoltageMode _LVR32_NX12 = VoltageMode.LVR_32_NX12_3_75;
+            VoltageMode.LVR_32_NX12_3_25);
         public VoltageMode LVR32_NX12
         {
-            get { return _LVR32_NX12; }
-            set
-            {
-                if (_LVR32_NX12 != value)
-                {
-                    _LVR32_NX12 = value;
-                    RaisePropertyChanged(() => LVR32_NX12);
-                }
-            }
+            get { return _LVR32_NX12.Selected; }
+            set { SelectLVR(_LVR32_NX12, value); }
         }
         public bool LVR32_NX12_Visible => HighClock == ClockMode.C_32MHz  && NX12Series;
 
-        private static IList<VoltageMode> LVR24_List => new List<VoltageMode>()
-        {
+        private readonly LvrGroup _LVR24 = new LvrGroup(nameof(LVR24), VoltageMode.LVR_24_3_00,
             VoltageMode.LVR_24_3_75,
             VoltageMode.LVR_24_3_25,
             VoltageMode.LVR_24_3_00,
             VoltageMode.LVR_24_2_75,
-            VoltageMode.LVR_24_2_50
-        };
-
-        private VoltageMode _LVR24 = VoltageMode.LVR_24_3_00;
+            VoltageMode.LVR_24_2_50);
         public VoltageMode LVR24
         {
-            get { return _LVR24; }
-            set
-            {
-                if (_LVR24 != value)
-                {
-                    _LVR24 = value;
-                    RaisePropertyChanged(() => LVR24);
-                }
-            }
+            get { return _LVR24.Selected; }
+            set { SelectLVR(_LVR24, value); }
         }
         public bool LVR24_Visible => HighClock == ClockMode.C_24MHz;
 
-        private static IList<VoltageMode> LVR16_List => new List<VoltageMode>()
-        {
+        private readonly LvrGroup _LVR_16 = new LvrGroup(nameof(LVR16), VoltageMode.LVR_16_3_00,
             VoltageMode.LVR_16_3_5,
             VoltageMode.LVR_16_3_25,
             VoltageMode.LVR_16_3_00,
             VoltageMode.LVR_16_2_75,
-            VoltageMode.LVR_16_2_50,
-        };
-
-        private VoltageMode _LVR_16 = VoltageMode.LVR_16_3_00;
+            VoltageMode.LVR_16_2_50);
         public VoltageMode LVR16
         {
-            get { return _LVR_16; }
-            set
-            {
-                if (_LVR_16 != value)
-                {
-                    _LVR_16 = value;
-                    RaisePropertyChanged(() => LVR16);
-                }
-            }
+            get { return _LVR_16.Selected; }
+            set { SelectLVR(_LVR_16, value); }
         }
         public bool LVR16_Visible => HighClock == ClockMode.C_16MHz;
 
 
-        private static IList<VoltageMode> LVR12_List => new List<VoltageMode>()
-        {
+        private readonly LvrGroup _LVR12 = new LvrGroup(nameof(LVR12), VoltageMode.LVR_12_2_50,
             VoltageMode.LVR_12_3_50,
             VoltageMode.LVR_12_3_00,
             VoltageMode.LVR_12_2_50,
             VoltageMode.LVR_12_2_00,
-            VoltageMode.LVR_12_1_50,
-        };
-
-        private VoltageMode _LVR12 = VoltageMode.LVR_12_2_50;
+            VoltageMode.LVR_12_1_50);
         public VoltageMode LVR12
         {
-            get { return _LVR12; }
-            set
-            {
-                if (_LVR12 != value)
-                {
-                    _LVR12 = value;
-                    RaisePropertyChanged(() => LVR12);
-                }
-            }
+            get { return _LVR12.Selected; }
+            set { SelectLVR(_LVR12, value); }
         }
         public bool LVR12_Visible => HighClock == ClockMode.C_12MHz;
 
@@ -469,8 +441,8 @@
             set
             {
                 // Values outside HighClockOptions are ignored. After the value is stored, all five
-                // LVR visibility flags are raised, since the visible group follows the clock. The
-                // SPI0 sub-model, when present, is told about the new clock.
+                // LVR visibility flags and then LVR itself are raised, since the visible group
+                // follows the clock. The SPI0 sub-model, when present, is told about the new clock.
                 if (_highClock != value && HighClockOptions.Contains(value))
                 {
                     _highClock = value;
@@ -481,6 +453,7 @@
                     RaisePropertyChanged(() => LVR24_Visible);
                     RaisePropertyChanged(() => LVR16_Visible);
                     RaisePropertyChanged(() => LVR12_Visible);
+                    RaisePropertyChanged(() => LVR);
                     if (SPI0_VDD != null)
                         SPI0_VDD.ClockChange(value);
                 }
@@ -563,9 +536,17 @@
                     _sleep = value;
                     RaisePropertyChanged(() => Sleep);
                     // LVR halt only applies with SleepMode.AllOff. Any other sleep mode forces it
-                    // off.
+                    // off. Back in AllOff the stored option can be read again, so both halt
+                    // properties are raised.
                     if (value != Quaneno.QCode.Core.SleepMode.AllOff)
+                    {
                         LVR_Halt = false;
+                    }
+                    else
+                    {
+                        RaisePropertyChanged(() => LVR_Halt_Option);
+                        RaisePropertyChanged(() => LVR_Halt);
+                    }
 
 
                 }
@@ -595,8 +576,9 @@
         private int _LVR_Halt_Option = 2;
         public int LVR_Halt_Option
         {
-            // Outside SleepMode.AllOff this reads as 2 (off), whatever is stored. Changing Sleep does
-            // not raise this property, so bindings refresh only when it is set.
+            // Outside SleepMode.AllOff this reads as 2 (off), whatever is stored. The Sleep setter
+            // raises this property when the mode returns to AllOff, so bindings pick up the stored
+            // option.
             get { return Sleep == Quaneno.QCode.Core.SleepMode.AllOff ? _LVR_Halt_Option : 2; }
             set
             {
@@ -604,6 +586,7 @@
                 {
                     _LVR_Halt_Option = value;
                     RaisePropertyChanged(() => LVR_Halt_Option);
+                    RaisePropertyChanged(() => LVR_Halt);
                 }
             }
         }
